When anything in OK_2's Run throws, the task's ExecutionControl is left behind on the shared FormStack, so the rest of the program keeps working with a stale entry. The control should leave the stack however Run ends, and the exception should still reach the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, runs the event loop, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in sequence. The Remove call is an ordinary last statement, so it executes only if every step before it returns normally. An exception from ApplicationEvents, TaskFinalize or Terminate skips it. The stack is shared, so the leftover control outlives the task that owns it, and code that looks at the stack afterwards probably treats a dead task as active.

I put everything after the Add call into a try block and move the Remove call into its finally block. A catch block that removes the control and rethrows would need a second Remove for the normal path, and swallowing the exception would hide a real failure from Szukaj, which calls Run directly. The finally block covers both exits with one statement. Creating the control and adding it stay outside the try, because until Add has returned there is nothing to take off the stack.

The order on the normal path does not change: TaskFinalize, then Terminate, then Remove, so the control is still on the stack while finalization runs. I also don't want finalization to run after a failure. If the event loop throws, TaskFinalize and Terminate are skipped, as they are today. The comment about removal belongs next to the Remove call and should mention the exception case as well.

Suppose the stack holds 3 controls when Run starts. If ApplicationEvents throws, the present code leaves 4 controls on it, while the new code leaves 3 and the same exception propagates. If nothing throws, the count goes from 3 to 4 and back to 3 in both versions. A test should pin down both cases, for example with a subclass whose Terminate override throws, checking that the control is gone and that the exception still arrives. It should also check that the control is still on the stack when Terminate is called.

@@ -65,11 +65,10 @@
 
         public virtual void Run()
         {
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add(executionControl);
+            try
             {
-                executionControl = new ExecutionControl('M', true, true, true, true);
-                // Removed after Terminate, so the control stays on the stack while finalization
-                // runs.
-                FormStack.Stack.Add(executionControl);
                 // If CurrentDataRow starts at -1, row 0 loads and one ApplicationEvents pass runs;
                 // the next call sees row 0 set and ends the loop.
                 for (int DataRow = 0;
@@ -78,10 +77,15 @@
                     executionControl.ApplicationEvents();
                 }
 
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Removed after Terminate, so the control stays on the stack while finalization
+                // runs. An exception from any step above must not leave it there either.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
